The parts tests only show what a part does for the player ship. They never show what it must not do. Upgrade girders fixed to a loose module, a beam or mine layer riding on debris, and a health pickup the ship never reaches are all unchecked. The overtime bonus is never shown to be taken back. A part that wrongly serves any cluster, or keeps a bonus after it leaves, would pass today. The tests should pin down that parts act only for the ship they are on and return what they gave.

The upgrade test starts by making a loose UpgradeCrit with NewDebris and checking that critChance is still 0. That only shows a lone upgrade grants nothing. It says nothing about an upgrade girder fixed onto some other cluster that is not the player ship, which is the case "only on the player ship" is really about. If the bonus code counted every attached upgrade, whatever cluster it is on, the test would not notice as long as nobody attached one to debris.

The overtime girder has the same gap. The test attaches UpgradeOvertime at the heart's left and checks that ExtraBuildTime is 10. It never detaches it. The crit girders are shown to give their bonus back, but overtime is not. A bonus that is granted and never returned would pass.

The sights part ends with both sights girders detached and the launcher's sight off. Nothing checks that a sights girder on a loose module leaves that sight dark.

The beam, mine and pickup tests are all positive. A LauncherBeam on the heart hurts a target it touches. A LauncherMine on the heart lays a mine on Space. A PickupHealth spawned one unit above the ship is taken and heals everything. None of them checks that a launcher on debris ignores the player's key, or that a pickup the ship does not touch stays put. These are the mistakes a part is most likely to make: reacting to input or touch from whatever it happens to sit on.

I want all the new checks to share one kind of loose module. The beam test already builds a target from UnitLookup["Girder1x1"].NewUnit(0) followed by NewDebris, so I follow that pattern in a small static helper beside ClearDebris. It makes a Girder1x1 debris, sets its cluster's position to a given point and its rotation to identity, and returns the unit. With identity rotation, "up" on the mount really is world up, so the beam geometry matches the ship test: launcher one step up, target five steps up from the mount. The helper is only a fixture. The bonus, beam, mine and pickup code under test is left alone.

In the upgrade test, right after the existing loose-crit check, I build a mount at (-10, 0). I record critAmount and ExtraBuildTime as they stand, attach an UpgradeCrit to the mount, and check that critChance is still 0 and critAmount is unchanged. I compare critAmount against the recorded value rather than a constant. The existing numbers imply a base of 2 (3 with two crits, 2.5 with one), but I would rather not hard-code that. ExtraBuildTime is recorded for the same reason. The existing 10f check stays exactly as it is, and after the overtime girder is detached I compare against the recorded base instead of assuming 0.

Some values to show the difference. Suppose the bonus code counted an upgrade on any cluster. Today nothing in the test would see it, and the first bonus check would still see 0.2 because no mount exists. With the mount, the new check sees critChance 0.1 where it expects 0 and fails at once, and critAmount reads base plus 0.5. Now suppose overtime were never taken back. The new check after its detach reads 10 instead of the recorded base and fails. Today the test ends without looking.

To detach overtime I need a handle on it. The Add call becomes `Unit overtime = Add(...)`, which changes nothing else on that line. The detach goes right after the "Overtime x1" caption check, so the caption assertion still sees the girder in place. It also comes before the launcher is fixed on the right, so the two do not interact.

At the end of the test I attach an UpgradeSights to the same mount on its down side (its up side already holds the crit) and check the launcher's sight stays off. Putting it last makes the claim explicit. It does not rely on the earlier sight check happening to run while a mount sight exists.

The beam, mine and pickup cases go together as new tests just before the kit-progress test. They share a theme and the loose-module helper. Each calls ClearDebris first, so the kit's loose modules are at (30, 30) before the mount is made at (-10, 0) and cannot be mistaken for it.

In the beam case the ship's rotation is set to identity, as the existing beam test does, so anything the ship's own kit fires goes up x = 0, far from the target at (-10, 5). A LauncherBeam goes on the mount's up side, and a Girder1x1 target is placed at the mount's position plus five along its up. Then Space is held for 0.5 seconds and released. Full health is 1, as the chest test's `Assert.Equal(1f, u.Health)` and the beam test's `1 - health` show, so the check is that the target's Health is still exactly 1f. Under the held-beam test's rate, a beam that wrongly fired would take roughly 0.3 to 0.5 of a rate off in that time, which is far from equal.

The mine case must not pass just because the key never arrived. It fixes a LauncherMine on the mount, taps Space, waits 0.1 and checks there are no ProjectileMine objects. Then it adds a LauncherMine to the heart, taps Space again and checks there is exactly one. The existing mine test already expects a single mine after one tap with a mine layer on the heart, so the kit ship evidently carries none of its own. That makes "exactly one" a fair count, and it proves the key reached the ship while the loose layer stayed silent.

The pickup case damages the heart by 0.3 with invincibility off, records its health and checks that it is below 1. It spawns one pickup 20 units above the ship and another one unit above a loose mount. After waiting 0.5 seconds, both pickups must still exist, the heart's health must be unchanged, and no "Healed!" blip may be present. Waiting 0.5 is longer than the 0.2 the positive test needs for a pickup right by the ship, so a wrongly taken pickup would have time to go. The heart is compared to its recorded value, not to 1, so the check does not depend on how much TakeDamage actually removed.

Several things stay untouched: the existing assertions, their tolerances, the bonus and caption checks, and the order of the upgrade test's earlier steps. Nothing outside the test file is called except what the file already calls, such as UnlockManager lookups, Attach through Add, Detach, TakeDamage, Spawn, play.Do with "down", "up", "key" and "wait", and FindObjectsOfType. Xunit's Assert.Empty and Assert.Single are new calls, but they come from a library already imported. No new imports are needed.

@@ -29,6 +29,16 @@
 			c.transform.position = new Vector3(30, 30, 0);
 	}
 
+	// A lone girder dropped as debris at a point, facing up: somewhere to fix parts that is not the ship.
+	static Unit LooseMount(Vector3 at)
+	{
+		Unit mount = UnlockManager.Instance.UnitLookup["Girder1x1"].NewUnit(0);
+		mount.NewDebris();
+		mount.Cluster.transform.position = at;
+		mount.Cluster.transform.rotation = Quaternion.identity;
+		return mount;
+	}
+
 	// The player bonus panel's captions.
 	static string Captions()
 	{
@@ -45,13 +55,20 @@
 		Unit loose = UnlockManager.Instance.UnitLookup["UpgradeCrit"].NewUnit(0);
 		loose.NewDebris();
 		Assert.Equal(0, bonuses.critChance);
+		// An upgrade fixed to a loose module is not on the ship and grants nothing.
+		Unit mount = LooseMount(new Vector3(-10, 0, 0));
+		float critAmount = bonuses.critAmount;
+		float buildTime = Global.Instance.ExtraBuildTime;
+		Add("UpgradeCrit", mount, 0, 0, IntVector2.up);
+		Assert.Equal(0, bonuses.critChance);
+		Assert.Equal(critAmount, bonuses.critAmount, 4);
 		Unit crit1 = Add("UpgradeCrit", Ship.heart, 0, 0, IntVector2.up);
 		Unit crit2 = Add("UpgradeCrit", Ship.heart, 0, 0, IntVector2.down);
 		Assert.Equal(0.2f, bonuses.critChance, 4);
 		Assert.Equal(3f, bonuses.critAmount, 4);
 		play.Do("wait 0.1");
 		Assert.Equal("Crit x2", Captions());
-		Add("UpgradeOvertime", Ship.heart, 0, 0, IntVector2.left);
+		Unit overtime = Add("UpgradeOvertime", Ship.heart, 0, 0, IntVector2.left);
 		Assert.Equal(10f, Global.Instance.ExtraBuildTime);
 
 		// Shot off, the girder takes its bonus back once, though it both detaches and dies.
@@ -63,6 +80,9 @@
 		Assert.Equal(0, bonuses.critChance, 4);
 		play.Do("wait 0.1");
 		Assert.Equal("Overtime x1", Captions());
+		// Overtime too is taken back when its girder leaves.
+		overtime.Detach(false);
+		Assert.Equal(buildTime, Global.Instance.ExtraBuildTime);
 
 		// Two sights girders light a launcher's sight; it stays on until the last one goes.
 		Unit gun = Add("Launcher", Ship.heart, 0, 0, IntVector2.right);
@@ -75,6 +95,9 @@
 		sights1.Detach(false);
 		Assert.True(sight.activeSelf);
 		sights2.Detach(false);
+		Assert.False(sight.activeSelf);
+		// Nor does a sights girder on a loose module light it.
+		Add("UpgradeSights", mount, 0, 0, IntVector2.down);
 		Assert.False(sight.activeSelf);
 	}
 
@@ -213,6 +236,56 @@
 		}
 	}
 
+	// Only the ship's launchers answer the key: a beam on a loose module hurts nothing in front of it.
+	[Fact]
+	public void BeamOnALooseModuleDoesNotFireWithTheKey()
+	{
+		using var play = UnitTests.KitSelect();
+		ClearDebris();
+		Ship.transform.rotation = Quaternion.identity;
+		Ship.rigidbody2D.angularVelocity = 0;
+		Unit mount = LooseMount(new Vector3(-10, 0, 0));
+		Add("LauncherBeam", mount, 0, 0, IntVector2.up);
+		Unit target = UnlockManager.Instance.UnitLookup["Girder1x1"].NewUnit(0);
+		target.NewDebris();
+		target.Cluster.transform.position = mount.transform.position + mount.transform.up * 5;
+		play.Do("down Space", "wait 0.5", "up Space");
+		Assert.Equal(1f, target.Health);
+	}
+
+	// A pickup the ship does not touch stays, whether it is far off or lying on a loose module.
+	[Fact]
+	public void HealthPickupIsTakenOnlyByTheShip()
+	{
+		using var play = UnitTests.KitSelect();
+		ClearDebris();
+		Ship.invincible = Cluster.InvincibilityMode.None;
+		Ship.heart.TakeDamage(0.3f);
+		float health = Ship.heart.Health;
+		Assert.True(health < 1);
+		PickupHealth far = Spawn<PickupHealth>(Ship.transform.position + new Vector3(0, 20, 0));
+		PickupHealth onLoose = Spawn<PickupHealth>(LooseMount(new Vector3(-10, 0, 0)).transform.position + new Vector3(0, 1, 0));
+		play.Do("wait 0.5");
+		Assert.True(far != null);
+		Assert.True(onLoose != null);
+		Assert.Equal(health, Ship.heart.Health);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Blip>(), b => b.label == "Healed!");
+	}
+
+	// A mine layer on a loose module lays nothing on the key, while the ship's own does.
+	[Fact]
+	public void MineLayerOnALooseModuleLaysNothingButTheShipsDoes()
+	{
+		using var play = UnitTests.KitSelect();
+		ClearDebris();
+		Add("LauncherMine", LooseMount(new Vector3(-10, 0, 0)), 0, 0, IntVector2.up);
+		play.Do("key Space", "wait 0.1");
+		Assert.Empty(Object.FindObjectsOfType<ProjectileMine>());
+		Add("LauncherMine", Ship.heart, 0, 0, IntVector2.up);
+		play.Do("key Space", "wait 0.1");
+		Assert.Single(Object.FindObjectsOfType<ProjectileMine>());
+	}
+
 	// Progress saved in progress.dat, read by the next scene: Gunner wants stage 2 with Scout, Bomber a finished
 	// game; a kit once unlocked stays so.
 	[Fact]
